On the cross-dock finances screen, every reload of the accounting periods throws the user back to the first period, even when another one was chosen and is still there. Going through several periods also means opening the drop-down each time. Reloading for the same warehouse should keep the chosen period if it still exists. The first one should be chosen only when it is gone or the warehouse is different. Beside the drop-down, users should be able to step to the previous or next period in the list and see where they are in it.

The period drop-down is the only control that decides which deals are shown, and today it offers one way to move: open it and pick. Its SelectedIndexChanged handler calls FpListRfl, so whatever sets the index also reloads the deals. That makes the index the right thing to drive. If stepping only changes SelectedIndex, the deals follow by the existing route and no second reload path is needed.

The reset comes from Rfl. After the service answers, it clears the items, adds the new ones and sets SelectedIndex to 0 whenever there is at least one. The previous choice is never read before the clear, so it is lost. With periods January, February and March and March chosen, a reload of the same three lands on January and loads January's deals. Someone checking March has to find it again after each refresh.

To keep the choice I have to recognise the same period among freshly received objects. The new AccountingPeriodContainer instances are probably not equal by reference to the old ones, so searching for the old object would most likely fail. Remembering the bare index is wrong too: if April now arrives at the top of the list, index 2 is February, not March. What I can rely on is the text the user chose by, because the drop-down already displays the Name member. GetItemText on the drop-down returns exactly that text, so I compare it with ordinary string equality.

Two periods of one warehouse with the same name would be indistinguishable this way, and the first match would win. Names are probably unique within a warehouse, though that still has to be checked against the data. Even if they are not, the user could not tell the entries apart in the list either, so the name is an acceptable key.

The name alone is not enough when the warehouse changes. Two warehouses can easily both have a period called March, and carrying the choice over would look like a deliberate selection nobody made. So I remember the CdRoleConfigItem for which the list was last filled and compare its CdWarehouseId with the current one. Comparing the items themselves would be too strict, since ProfileChanged may well hand over a new object for the same warehouse. When the ids differ, or nothing has been loaded yet, there is no name to look for and the first period is chosen as today.

Timing matters here. The chosen name has to be read before Items.Clear, and the remembered item should change only once the service has answered. If the call throws, neither the list nor the remembered warehouse is touched, so the two still describe each other. Clearing resets the selection to none, so choosing the same period again still raises SelectedIndexChanged and its deals are fetched afresh. A reload therefore stays a real reload, not just a refilled list.

Worked through, the present lines turn a reload with March chosen and April, January, February, March returned into April at index 0. The new lines find March at index 3 and choose it. If the answer is only April and May, March is not found, the search falls back to 0 and April is chosen, the same as now. If the answer holds no periods, no index is set in either case; the new lines then refresh the navigation, so both buttons go grey and the position text is empty.

For stepping I place two small buttons to the right of the drop-down, which starts at 130 and is 260 wide, so 396 is clear of it, and both fit the panel's height of 34. They move by one in the order the service returns. I cannot assume that order runs from oldest to newest, so the tooltips speak of the previous and next period in the list rather than of earlier and later ones. A label after them shows the position, for example "2 от 3" with February chosen out of three.

The buttons' state is worked out in one place, from the index and the count: backwards is allowed when the index is above 0, forwards when something is chosen and it is not the last entry. With March at index 2 of three, the forward button is disabled. The move itself checks the bounds as well, because assigning an index outside the list throws. I refresh the state at the start of the selection handler, before the deals load, so the buttons and label are right even if that load is slow or fails. Wrapping from the last period to the first is tempting but would make it easy to jump across the whole list unnoticed, so I leave it out.

Tests should pin down the reload cases: same warehouse with the period present at another index, same warehouse with it gone, another warehouse with an equally named period, and an empty answer. For stepping, they should check the enabled state at both ends and that one step causes one change of selection. The summary on Rfl says the first period is chosen, which stops being the whole truth, so it has to describe the new rule, and the class summary should mention the stepping.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Deal finances of the cross-dock terminal: the accounting periods of the terminal's
     /// warehouse and, for the chosen period, its deals with their incomes and costs.
+    /// The periods can be picked from the list or stepped through one by one.
     /// </summary>
     public class FinancesManager : XtraUserControl
     {
@@ -21,7 +22,11 @@
         private CdManagerForm owner;
         private CDWarehouseService service;
         private CdRoleConfigItem cdRoleConfigItem;
+        private CdRoleConfigItem periodsConfigItem;
         private ComboBox periodsEdit;
+        private SimpleButton previousPeriodButton;
+        private SimpleButton nextPeriodButton;
+        private LabelControl periodPositionLabel;
         private FinancePositionsBrowserControl03 positionsBrowser;
 
         public FinancesManager(IMainForm MainForm, RoleContainer Role, CdManagerForm Owner)
@@ -33,9 +38,17 @@
             var top = new Panel { Dock = DockStyle.Top, Height = 34 };
             var periodLabel = new LabelControl { Text = "Счетоводен период:", Location = new Point(8, 10) };
             periodsEdit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 6), Width = 260, DisplayMember = "Name" };
-            periodsEdit.SelectedIndexChanged += (s, e) => FpListRfl();
+            periodsEdit.SelectedIndexChanged += (s, e) => { PeriodNavigationRfl(); FpListRfl(); };
+            previousPeriodButton = new SimpleButton { Text = "<", ToolTip = "Предишен период в списъка", Location = new Point(396, 5), Size = new Size(28, 24), Enabled = false };
+            previousPeriodButton.Click += (s, e) => PeriodMove(-1);
+            nextPeriodButton = new SimpleButton { Text = ">", ToolTip = "Следващ период в списъка", Location = new Point(428, 5), Size = new Size(28, 24), Enabled = false };
+            nextPeriodButton.Click += (s, e) => PeriodMove(1);
+            periodPositionLabel = new LabelControl { Location = new Point(464, 10) };
             top.Controls.Add(periodLabel);
             top.Controls.Add(periodsEdit);
+            top.Controls.Add(previousPeriodButton);
+            top.Controls.Add(nextPeriodButton);
+            top.Controls.Add(periodPositionLabel);
             positionsBrowser = new FinancePositionsBrowserControl03(mainForm, role, null) { Dock = DockStyle.Fill };
             Controls.Add(positionsBrowser);
             Controls.Add(top);
@@ -46,7 +59,10 @@
             cdRoleConfigItem = CdRoleConfigItem;
         }
 
-        /// <summary>Reloads the warehouse's accounting periods; the first one is chosen.</summary>
+        /// <summary>
+        /// Reloads the warehouse's accounting periods. The chosen period stays chosen if the warehouse
+        /// is the same and still has it; otherwise the first one is chosen.
+        /// </summary>
         public void Rfl()
         {
             if (cdRoleConfigItem == null)
@@ -54,18 +70,54 @@
             try
             {
                 CdWarehouseAccountingPeriodsGetRes res = service.CdWarehouseAccountingPeriodsGet(new CdWarehouseAccountingPeriodsGetReq { CdWarehouseId = cdRoleConfigItem.CdWarehouseId });
+                bool sameWarehouse = periodsConfigItem != null && periodsConfigItem.CdWarehouseId == cdRoleConfigItem.CdWarehouseId;
+                string chosenName = null;
+                if (sameWarehouse && periodsEdit.SelectedItem != null)
+                    chosenName = periodsEdit.GetItemText(periodsEdit.SelectedItem);
+                periodsConfigItem = cdRoleConfigItem;
                 periodsEdit.Items.Clear();
                 if (res.Items != null)
                     foreach (AccountingPeriodContainer period in res.Items)
                         periodsEdit.Items.Add(period);
                 if (periodsEdit.Items.Count > 0)
-                    periodsEdit.SelectedIndex = 0;
+                    periodsEdit.SelectedIndex = PeriodIndexGet(chosenName);
+                else
+                    PeriodNavigationRfl();
             }
             catch (ServiceException) { }
             catch (Exception ex)
             {
                 mainForm.GetLogger().LogException(ex.Message, ex, true);
             }
+        }
+
+        /// <summary>Index of the period shown under the given name; the first one if there is none.</summary>
+        private int PeriodIndexGet(string name)
+        {
+            if (name != null)
+                for (int i = 0; i < periodsEdit.Items.Count; i++)
+                    if (periodsEdit.GetItemText(periodsEdit.Items[i]) == name)
+                        return i;
+            return 0;
+        }
+
+        /// <summary>Chooses the period the given number of places away in the list, if there is one.</summary>
+        private void PeriodMove(int step)
+        {
+            int index = periodsEdit.SelectedIndex + step;
+            if (index < 0 || index >= periodsEdit.Items.Count)
+                return;
+            periodsEdit.SelectedIndex = index;
+        }
+
+        /// <summary>Brings the step buttons and the position text in line with the chosen period.</summary>
+        private void PeriodNavigationRfl()
+        {
+            int index = periodsEdit.SelectedIndex;
+            int count = periodsEdit.Items.Count;
+            previousPeriodButton.Enabled = index > 0;
+            nextPeriodButton.Enabled = index >= 0 && index < count - 1;
+            periodPositionLabel.Text = index < 0 ? "" : string.Format("{0} от {1}", index + 1, count);
         }
 
         /// <summary>Reloads the deals of the chosen period.</summary>
